The game stats popup reads its numbers once, at the moment it is enabled, and then shows that snapshot for as long as it stays open. A player who leaves it up sees time played, taps and profit stand still, and a stat that first becomes available in the meantime, such as a tournament rank, is missing until the popup is reopened. The list should follow the player's state while it is open, about once a second, including rows that appear or disappear. What it shows on opening, and the order and wording of rows, should stay the same.

The popup does all its work in OnEnable. That one method collects keys and values into a dictionary called keyValues, then walks the dictionary and writes each entry into a row. Nothing calls that work again until the next enable, so the text on screen is a snapshot. For a list whose header comment speaks of time played, that is an odd thing to show: the number is out of date almost as soon as it is drawn.

The cause is structural rather than a wrong value. Collecting and displaying sit in one Unity message, so there is no piece that could be run a second time without pretending the popup has been reopened. The first step is therefore to separate the two halves. CollectStats builds and returns the dictionary, and PopulateItems takes a dictionary and fills rows from it. OnEnable then calls one with the result of the other, which gives the same first display as today.

For the repetition I weigh three Unity mechanisms. An Update method would work, but this class derives from BasePopup, and if that base has its own Update, declaring another one here would hide it. InvokeRepeating keeps firing after the object is deactivated, so it would need an OnDisable to cancel it, with the same worry about the base class. A coroutine needs no further Unity message, and Unity stops it when the game object is deactivated. That makes it the least intrusive choice.

A coroutine is not stopped when only the component is disabled, though. The loop in RefreshWhileOpen therefore checks isActiveAndEnabled before each refresh and ends by itself if the popup is off. There is still a gap: the component could be disabled and enabled again within one wait, and the old loop would wake up to find everything active. OnEnable keeps the handle in StatsRefreshRoutine and stops that routine before it starts a new one, so two loops never run side by side.

The interval is one second, held in a constant. Shorter would mean more collecting for numbers a person reads at leisure, and longer would make a time display visibly lag. I use WaitForSeconds, which follows the game's time scale. If the game is paused by setting the scale to zero, the refresh pauses too, which is probably right because the stats come from play. If time played is meant to advance during such a pause, that choice has to be revisited.

Running the fill every second raises the question of cost. SetText receives a token such as [#Popups.GameStats.Level], which it probably has to resolve to a localised label, and changing text in a list usually triggers layout work. Most stats do not change from one second to the next. So SetItemContents compares the key and value with what the row at that index was last given, and calls SetText only when one of them differs. The record lives in ShownStats, one pair per row index.

The key has to be part of that comparison, because rows are assigned by position. If an entry appears in the middle of the order, every later entry moves down by one row, and two neighbouring stats can easily have the same value. Comparing values alone would then leave a row with the right number under the wrong label. With both parts compared, a shifted row is rewritten whenever its label or its number is different.

OnEnable clears ShownStats before filling. Within one opening the record is trustworthy, but between openings something else may have changed how a token is rendered, most likely the language. Today every opening writes every row, and clearing the record keeps it that way. After the clear the list is empty and rows are visited in ascending order from index 0, so each index is either already recorded or exactly the next one to append. SetItemContents handles just those two cases.

Take an entry with the key Level whose value is 3 when the popup opens and 4 a few seconds later. Under the present code the row gets the token [#Popups.GameStats.Level] with "3", and it still says "3" until the popup is enabled again. Under the new code the opening writes the same token and the same "3". The next refresh after the change collects "4", finds that it differs from the recorded "3", and writes that row. A refresh in which Level is still 3 makes no SetText call for it.

Now take HighestRankInTournament, which is added to the dictionary conditionally. Suppose it is absent at opening and there are seven other entries, so seven rows are filled. If the entry then becomes available with a rank of 12, the present code does not show it at all. The new code sees eight entries at the next refresh, clones a row if the pool holds only seven, writes "12" and activates it. Should an entry drop out again, the existing step that deactivates rows beyond the current count takes care of it, because it belongs to the part that is now repeated. The hidden row's record still matches its text, so showing it again is safe.

I leave the habit of reassigning PresetItem to the row being filled. It is a little awkward, but the field is public and the scene setup refers to it by name, so altering what it points to is a separate decision. The refresh does not make it worse: after each pass it points to the last filled row, as it does after an opening today. Only the comments that credit OnEnable with the reassignment need mending, along with the header and the remark that a row has always just been given its token.

Callers should notice nothing else. OnEnable keeps its name, signature and accessibility, and GamePopupManager hands the popup out by type, which is unaffected. One thing still has to be checked: that closing this popup really deactivates its game object. If it is only moved out of view or faded, the loop would keep running in the background. That would be harmless because unchanged rows are skipped, but it would be wasted work.

A test should open the popup, change a stat in the player state, let a little more than a second of game time pass and expect the row to show the new value. A second case should make the tournament rank available while the popup is open and expect one more active row with the matching label. A third should close and reopen the popup quickly and confirm that a single loop is running. The first display after opening deserves its own check against the current order and texts, since that must not move.

@@ -1,8 +1,10 @@
 /*
- * Rebuilds the game stats list each time the popup is enabled. OnEnable collects stat keys and
- * display values into a dictionary, adding time played only when a setting allows it and
- * per-location time only while visiting. It then writes each entry into a row. Rows are cloned on
- * demand and kept in ItemsCollection, so later openings reuse them.
+ * Builds the game stats list each time the popup is enabled and keeps it current while it is open.
+ * CollectStats gathers stat keys and display values into a dictionary, adding time played only when
+ * a setting allows it and per-location time only while visiting. PopulateItems then writes each
+ * entry into a row. A coroutine repeats both steps once per StatsRefreshInterval, and rows whose
+ * content has not changed are left alone. Rows are cloned on demand and kept in ItemsCollection, so
+ * later refreshes and openings reuse them.
  */
 using MelleVel.Base;
 using MelleVel.Extensions;
@@ -10,7 +12,9 @@
 using MelleVel.Settings;
 using MelleVel.State;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 using Zenject;
 
 namespace MelleVel.Scenes.Game.Popups.GameStats
@@ -18,7 +22,7 @@
 	public class GameStatsPopup : BasePopup
 	{
 		/// <summary>
-		/// Serves as the template for new rows. OnEnable also reassigns it to the row being filled,
+		/// Serves as the template for new rows. PopulateItems also reassigns it to the row being filled,
 		/// so later clones copy the last filled row.
 		/// </summary>
 		public GameStatsItem PresetItem;
@@ -28,9 +32,50 @@
 		protected LocationManager LocationManager;
 		protected GameScene GameScene;
 
+		/// <summary>
+		/// Seconds between two refreshes of the list while the popup is open.
+		/// </summary>
+		protected const float StatsRefreshInterval = 1f;
+
 		protected List<GameStatsItem> ItemsCollection = new List<GameStatsItem>();
 
+		/// <summary>
+		/// Key and value last written to the row at the same index of ItemsCollection since the
+		/// popup was opened.
+		/// </summary>
+		protected List<KeyValuePair<string, string>> ShownStats = new List<KeyValuePair<string, string>>();
+
+		protected Coroutine StatsRefreshRoutine;
+
 		public void OnEnable()
+		{
+			// Every opening writes all rows again, for example after a language change.
+			ShownStats.Clear();
+			PopulateItems(CollectStats());
+
+			// Disabling only the component does not stop a coroutine, so an earlier one may still
+			// be waiting.
+			if (StatsRefreshRoutine != null)
+			{
+				StopCoroutine(StatsRefreshRoutine);
+			}
+			StatsRefreshRoutine = StartCoroutine(RefreshWhileOpen());
+		}
+
+		protected IEnumerator RefreshWhileOpen()
+		{
+			var wait = new WaitForSeconds(StatsRefreshInterval);
+
+			// OnEnable has just filled the rows, so the first refresh comes after one interval.
+			yield return wait;
+			while (isActiveAndEnabled)
+			{
+				PopulateItems(CollectStats());
+				yield return wait;
+			}
+		}
+
+		protected Dictionary<string, object> CollectStats()
 		{
 			var keyValues = new Dictionary<string, object>
 			{
@@ -61,10 +106,15 @@
 				keyValues.Add("HighestRankInTournament", PlayerStateManager.State.HighestRankInTournament.ToString());
 			}
 
+			return keyValues;
+		}
+
+		protected void PopulateItems(Dictionary<string, object> keyValues)
+		{
 			//Populate Items
 			int iIndex = 0;
 			// Rows beyond the current entry count are deactivated after filling, so rows left
-			// from an earlier opening with more entries are hidden.
+			// from an earlier opening or refresh with more entries are hidden.
 			foreach (var Item in keyValues)
 			{
 				//Create more items
@@ -78,10 +128,9 @@
 				PresetItem = ItemsCollection[iIndex];
 
 				//Set Item contents
-				PresetItem.SetText("[#Popups.GameStats." + Item.Key + "]", Item.Value.ToString());
-				// The row was just given a token built from the key, so Level becomes
-				// [#Popups.GameStats.Level]. Reactivating it undoes a hide from an earlier opening
-				// with fewer entries.
+				SetItemContents(iIndex, Item.Key, Item.Value.ToString());
+				// Reactivating the row undoes a hide from an earlier opening or refresh with fewer
+				// entries.
 				PresetItem.gameObject.SetActive(true);
 
 				iIndex++;
@@ -90,6 +139,33 @@
 			for (int i = iIndex; i < ItemsCollection.Count; i++)
 			{
 				ItemsCollection[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes a stat into the row at the given index, unless the row already shows it.
+		/// </summary>
+		protected void SetItemContents(int index, string key, string value)
+		{
+			bool wasFilled = index < ShownStats.Count;
+			// The key is compared too, because entries move to other rows when one appears or
+			// disappears before them.
+			if (wasFilled && ShownStats[index].Key == key && ShownStats[index].Value == value)
+			{
+				return;
+			}
+
+			// The label is a token built from the key, so Level becomes [#Popups.GameStats.Level].
+			ItemsCollection[index].SetText("[#Popups.GameStats." + key + "]", value);
+
+			var stat = new KeyValuePair<string, string>(key, value);
+			if (wasFilled)
+			{
+				ShownStats[index] = stat;
+			}
+			else
+			{
+				ShownStats.Add(stat);
 			}
 		}
 
